The activity properties page repeats itself wherever it deals with its unit editors. Each of the sixteen is wired up by two separate statements, one for the activity property and one for the display unit, so it is easy to change one and miss the other. The two speed calculator buttons also carry the same distance-over-time arithmetic twice. Please tidy this so that an editor's property and unit are stated together and the speed calculation exists once. The page must behave exactly as it does today: same bindings, same units, same calculated speeds, and no change when the time is zero.

The setup code for the unit editors is a long run of paired statements. For every editor, one line adds a data binding between EditValue and a named property of the activity, and the next line sets Properties.FormatterType. That gives sixteen pairs, from txtDistance to txtTempMax, and nothing ties the two halves of a pair together except that they sit next to each other. The name of the editor is written twice per pair, so a copied pair with only one half adjusted still compiles.

The consequence of a slip there would be quiet. The comment in the middle of the run says that each formatter set here replaces the Distance formatter that InitializeComponent gives every UnitsEdit. So if the second line of a pair is forgotten or aimed at the wrong editor, the neglected editor falls back to showing its value as a distance. Nothing fails; a temperature or a gradient is simply presented in the wrong unit. I want the property and the unit to be arguments of the same call, so that leaving one out is a compile error.

The second piece of duplication is in the speed buttons. txtSpeedAverage_ButtonClick and txtSpeedMoving_ButtonClick both read the activity's distance, read a time in seconds, check that the time is above zero, and assign the result of Speed.Convert to an editor. They differ in only two respects: which time they use, TotalTime or MovingTime, and which editor receives the answer. The explanation of the metres-per-second assumption stands only in the first one, so anybody reading the second has to know to look up.

For the bindings I add a small private method, BindUnitsEdit, that takes the editor, the property name and the FormatterType. It does the same two things in the same order: binding first, formatter second. I keep that order deliberately, because setting the formatter after the binding exists might matter to how the control refreshes its text, and I have no reason to find out by changing it. It also uses the same three-argument DataBindings.Add, so the default update mode that the comment at the top of OnSetupEditors mentions still applies to these editors.

A table of editors, names and units walked by a loop would also remove the repetition, but it needs a carrier type or parallel arrays and gains nothing over sixteen plain calls. Another route would be to give each editor its right formatter inside InitializeComponent and drop the later assignments. That spreads the change over the designer code and separates the unit from the property it belongs to, which is the opposite of what I am after. The two time editors stay as direct bindings, since they have no formatter line to pair up.

For the speeds I add CalculateSpeed, which takes the target editor and the time in seconds. Passing seconds as a double means each handler states which duration it wants, and the helper needs to know nothing about where it came from. The distance is still read from the activity inside the helper, because both buttons use the same one. One tiny difference is that the time is now read before the distance; for ordinary property getters that has no effect, and I expect both to be ordinary getters.

Take an activity with a distance of 10000, a total time of 1800 seconds and a moving time of 1500 seconds. At present the average button passes 10000 / 1800, about 5.56, to Speed.Convert with SpeedUnits.Ms and Units.InternalSpeed, and the moving button passes 10000 / 1500, about 6.67. Afterwards the handlers hand 1800 and 1500 to CalculateSpeed, which performs the same divisions and the same conversion, with the same last argument of -1. Each result lands in the editor it lands in now.

The edge case is a time of zero. Today the check time > 0.0 skips the assignment in both handlers, so the editor keeps what it had. With a moving time of zero, the helper receives 0.0, the same comparison fails, and txtSpeedMoving is left alone; a negative value behaves likewise. The comment beside that check speaks of the total time, which would be wrong once the moving time passes through it too, so it has to speak of the time in general. The comment about formatters also needs one word changed, since the values are now passed and not set on that spot.

Nothing outside the page should notice. The activity view creates the page from an activity and disposes it, and an existing dialog test fetches txtDistance by name from the page and reads its text. The constructor, the field names and the handler names all stay, so those uses keep working. Both new methods are private.

A useful test would load the page with an activity whose statistics are all distinct and check each editor's EditValue and FormatterType, which would expose any crossed pair. For the buttons, I would pin the two speeds from the example above against Speed.Convert called directly, and confirm that a zero time leaves a previously entered speed in place. I have to take particular care over the ascent and descent editors, where average and maximum sit close together and the names look alike.

@@ -115,6 +115,15 @@
 			this.lblTempMax.Text = Strings["Label.TemperatureMaximum", ":"];
 		}
 
+		/// <summary>
+		/// Binds a unit editor to a property of the activity and sets the unit it is shown in.
+		/// </summary>
+		private void BindUnitsEdit(UnitsEdit editor, string property, FormatterType formatterType)
+		{
+			editor.DataBindings.Add("EditValue", this.activity, property);
+			editor.Properties.FormatterType = formatterType;
+		}
+
 		protected override void OnSetupEditors()
 		{
 			// The lock buttons use OnPropertyChanged, so ticking one writes to the activity at
@@ -128,41 +137,25 @@
 
 			this.txtTotalTime.DataBindings.Add("EditValue", this.activity, "TotalTime");
 			this.txtMovingTime.DataBindings.Add("EditValue", this.activity, "MovingTime");
-			this.txtDistance.DataBindings.Add("EditValue", this.activity, "Distance");
-			// Each FormatterType set here replaces the Distance formatter that InitializeComponent
+			// Each FormatterType passed here replaces the Distance formatter that InitializeComponent
 			// gives every UnitsEdit. Editors not set here, such as the time editors, keep the
 			// designer setup.
-			this.txtDistance.Properties.FormatterType = FormatterType.Distance;
-			this.txtEnergy.DataBindings.Add("EditValue", this.activity, "EnergyBurned");
-			this.txtEnergy.Properties.FormatterType = FormatterType.Energy;
-			this.txtSpeedAverage.DataBindings.Add("EditValue", this.activity, "AverageSpeed");
-			this.txtSpeedAverage.Properties.FormatterType = FormatterType.Speed;
-			this.txtSpeedMoving.DataBindings.Add("EditValue", this.activity, "MovingSpeed");
-			this.txtSpeedMoving.Properties.FormatterType = FormatterType.Speed;
-			this.txtSpeedMax.DataBindings.Add("EditValue", this.activity, "MaximumSpeed");
-			this.txtSpeedMax.Properties.FormatterType = FormatterType.Speed;
-			this.txtElevationGain.DataBindings.Add("EditValue", this.activity, "ElevationGain");
-			this.txtElevationGain.Properties.FormatterType = FormatterType.Elevation;
-			this.txtElevationLoss.DataBindings.Add("EditValue", this.activity, "ElevationLoss");
-			this.txtElevationLoss.Properties.FormatterType = FormatterType.Elevation;
-			this.txtElevationMin.DataBindings.Add("EditValue", this.activity, "MinimumElevation");
-			this.txtElevationMin.Properties.FormatterType = FormatterType.Elevation;
-			this.txtElevationMax.DataBindings.Add("EditValue", this.activity, "MaximumElevation");
-			this.txtElevationMax.Properties.FormatterType = FormatterType.Elevation;
-			this.txtAscentAvg.DataBindings.Add("EditValue", this.activity, "AverageAscent");
-			this.txtAscentAvg.Properties.FormatterType = FormatterType.Gradient;
-			this.txtDescentAvg.DataBindings.Add("EditValue", this.activity, "AverageDescent");
-			this.txtDescentAvg.Properties.FormatterType = FormatterType.Gradient;
-			this.txtAscentMax.DataBindings.Add("EditValue", this.activity, "MaximumAscent");
-			this.txtAscentMax.Properties.FormatterType = FormatterType.Gradient;
-			this.txtDescentMax.DataBindings.Add("EditValue", this.activity, "MaximumDescent");
-			this.txtDescentMax.Properties.FormatterType = FormatterType.Gradient;
-			this.txtTempAvg.DataBindings.Add("EditValue", this.activity, "AverageTemperature");
-			this.txtTempAvg.Properties.FormatterType = FormatterType.Temperature;
-			this.txtTempMin.DataBindings.Add("EditValue", this.activity, "MinimumTemperature");
-			this.txtTempMin.Properties.FormatterType = FormatterType.Temperature;
-			this.txtTempMax.DataBindings.Add("EditValue", this.activity, "MaximumTemperature");
-			this.txtTempMax.Properties.FormatterType = FormatterType.Temperature;
+			BindUnitsEdit(this.txtDistance, "Distance", FormatterType.Distance);
+			BindUnitsEdit(this.txtEnergy, "EnergyBurned", FormatterType.Energy);
+			BindUnitsEdit(this.txtSpeedAverage, "AverageSpeed", FormatterType.Speed);
+			BindUnitsEdit(this.txtSpeedMoving, "MovingSpeed", FormatterType.Speed);
+			BindUnitsEdit(this.txtSpeedMax, "MaximumSpeed", FormatterType.Speed);
+			BindUnitsEdit(this.txtElevationGain, "ElevationGain", FormatterType.Elevation);
+			BindUnitsEdit(this.txtElevationLoss, "ElevationLoss", FormatterType.Elevation);
+			BindUnitsEdit(this.txtElevationMin, "MinimumElevation", FormatterType.Elevation);
+			BindUnitsEdit(this.txtElevationMax, "MaximumElevation", FormatterType.Elevation);
+			BindUnitsEdit(this.txtAscentAvg, "AverageAscent", FormatterType.Gradient);
+			BindUnitsEdit(this.txtDescentAvg, "AverageDescent", FormatterType.Gradient);
+			BindUnitsEdit(this.txtAscentMax, "MaximumAscent", FormatterType.Gradient);
+			BindUnitsEdit(this.txtDescentMax, "MaximumDescent", FormatterType.Gradient);
+			BindUnitsEdit(this.txtTempAvg, "AverageTemperature", FormatterType.Temperature);
+			BindUnitsEdit(this.txtTempMin, "MinimumTemperature", FormatterType.Temperature);
+			BindUnitsEdit(this.txtTempMax, "MaximumTemperature", FormatterType.Temperature);
 		}
 
 		#endregion
@@ -175,16 +168,23 @@
 		/// </summary>
 		private void txtSpeedAverage_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
+			CalculateSpeed(this.txtSpeedAverage, this.activity.TotalTime.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Shows the activity's distance over the given time in seconds as a speed in the editor.
+		/// </summary>
+		private void CalculateSpeed(UnitsEdit editor, double time)
+		{
 			// The division treats this distance as metres, since the result is passed in as metres
 			// per second. For example, 10000 over 1800 s gives about 5.56 m/s, which is then
 			// converted to the internal speed unit.
 			double dist = this.activity.Distance;
-			double time = this.activity.TotalTime.TotalSeconds;
-
-			// A zero or negative total time leaves the editor unchanged instead of dividing by
+
+			// A zero or negative time leaves the editor unchanged instead of dividing by
 			// zero.
 			if (time > 0.0)
-				this.txtSpeedAverage.EditValue = Speed.Convert(dist / time, SpeedUnits.Ms, Units.InternalSpeed, -1);
+				editor.EditValue = Speed.Convert(dist / time, SpeedUnits.Ms, Units.InternalSpeed, -1);
 		}
 
 		/// <summary>
@@ -193,11 +193,7 @@
 		/// </summary>
 		private void txtSpeedMoving_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			double dist = this.activity.Distance;
-			double time = this.activity.MovingTime.TotalSeconds;
-
-			if (time > 0.0)
-				this.txtSpeedMoving.EditValue = Speed.Convert(dist / time, SpeedUnits.Ms, Units.InternalSpeed, -1);
+			CalculateSpeed(this.txtSpeedMoving, this.activity.MovingTime.TotalSeconds);
 		}
 
 		/// <summary>
